The debug log queue grows without limit. Every logged line stays until its turn to expire, one every 2.5 seconds, so a burst of log calls runs the text off the screen and keeps stale lines around for a long time. Only a bounded number of recent lines should be kept.

At present `log` appends to the static `_logList` and nothing else. Entries leave only through `prepare`, which counts `_logDelay` down and removes exactly one entry each time it passes zero, then resets it to `logDelay`. Removal is therefore fixed at one entry per 2.5 seconds, however fast entries arrive. Anything that logs in a loop, or once per frame, makes the list and the rebuilt `uiTxt.text` grow steadily. The lines run past the bottom of the screen, and the newest ones, which are the interesting ones, sit at the end where they cannot be seen.

I want a fixed cap on queued lines, enforced when a line is added. Adding lines is the only way the list grows, so trimming in `log` is enough. `prepare` can keep its per-entry expiry exactly as it is. I could make the timer drop several entries at once when the list is long, but that would muddle the rule that entries leave one at a time, which the `logDelay` comment promises. A cap keeps that rule and bounds the worst case. The list is static and survives a change of instance, so a private constant on the class fits, next to `logDelay`.

When the cap is exceeded I remove from index 0 until the count is back at the limit. This drops the oldest entries, the same ones expiry would have removed first. I deliberately leave `_logDelay` alone. The entry that becomes the new head inherits whatever time was left in the current slot, unlike normal expiry, where the timer is reset to a full `logDelay` for the new head. Resetting it would only keep old lines on screen longer. Callers that log a couple of lines, such as the tests that log "one" and "two", see no difference, because they never reach the cap. The print line is untouched.

For example, logging 20 lines in one frame today keeps all 20, and the last one does not leave until about 50 seconds later. With a cap of 16, lines 5 to 20 remain and the last one leaves after about 40 seconds. A test should log more than the cap and check that the count equals the cap and that the first surviving entry is the fifth line logged.

@@ -17,6 +17,13 @@
     /// leave at 2.5, 5 and 7.5 s.
     /// </summary>
     private const float logDelay = 2.5f;
+
+    /// <summary>
+    /// Most log entries kept at once. Logging past this drops the oldest entries straight away,
+    /// so a burst of calls cannot run the text off the screen or grow the queue faster than
+    /// logDelay empties it.
+    /// </summary>
+    private const int maxLogLines = 16;
 
     private static DebugText _instance = null;
     private static GameObject _container = null;
@@ -143,7 +150,14 @@
         _printTxt = txt;
     }
 
+    /// <summary>
+    /// Queues a line; once more than maxLogLines are queued, the oldest ones are dropped at once
+    /// instead of waiting for their turn to expire.
+    /// </summary>
     public void log(string txt) {
         _logList.Add(txt);
+        while(_logList.Count > maxLogLines) {
+            _logList.RemoveAt(0);
+        }
     }
 }
